The RptSaleManPercentageVip print layout always shows all of its columns. Someone printing for a single branch gets the same branch code and name on every row. Someone who only needs quantities, sales and commission still gives up page width to the reference profit amount and rate. Let the code that asks for this layout choose to have the branch pair, the profit pair or both marked as hidden. All eleven columns should stay in the list with their present order and widths. Code that states no choice must get exactly the layout it gets today.

The class hands out a fixed description of a printed grid. Each call to Get builds a fresh list of column entries, and the branch and profit entries I care about all carry hidden = false as a literal. The class comment says so in its own way: the implementation is stateless and every instance yields an identical layout. Nothing about the result can be influenced by whoever asks for it.

That rigidity costs paper. The comment inside the first entry gives four identifier columns at 80 wide and seven numeric ones at 90, so the full layout is 950 wide. The two branch columns account for 160 of that and the two profit columns for 180. On a sheet for one branch, branch_no and branch_name repeat a constant, and on a plain commission sheet the reference margin and its rate are not what the reader is after.

A caller can already work around this, because the list is fresh and may be altered freely. It would have to search for the field names and flip the flags itself, though, and repeat that wherever the narrower sheet is wanted. Which columns belong together is knowledge about this layout, so I want it stated here once, next to the entries it concerns.

The column entry already has the means to express the result: a boolean hidden flag. I use that flag and keep the entries in the list. Removing them would also narrow the page, but it would shift list positions and change the count, and the comments here take some care over how position and orderIndex relate. With the flag, branch_no keeps orderIndex 0, branch_name keeps 1, and the profit entries keep 11 and 12. The printing code probably honours hidden, since the field has no other obvious purpose, but that should be confirmed with one real print.

The next question is where the choice enters. An overload of Get taking arguments is the smallest idea, but code holding the object as IPrintSettings would probably know only the parameterless Get and could never reach it. Putting the choice in the constructor means a configured instance travels through the interface like any other, and the code that finally calls Get needs no knowledge of the option.

For the type of the argument I prefer a flags enum to two booleans. A call such as new RptSaleManPercentageVip(true, false) says nothing at the call site, and swapping the two values compiles happily. Naming the groups Branch and Profit makes the call readable, and combining them with a bitwise or covers the case where both should go. I nest the enum, called ColumnGroup, inside the class because the grouping describes this layout only, and nesting keeps a general name out of the shared namespace.

I keep an explicit public parameterless constructor that passes ColumnGroup.None. This matters because declaring any constructor suppresses the implicit one, so existing new RptSaleManPercentageVip() expressions would stop compiling without it. A single constructor with an optional parameter would satisfy those expressions, but not a generic new() constraint or creation from a Type through Activator. Layout classes are plausibly created that way, so two real constructors are the safer form.

The chosen groups live in a private readonly field. The class therefore stops being stateless in the strict sense, but an instance still cannot change after construction. Two instances built with the same groups describe the same layout, and repeated Get calls on one instance agree with each other. Settable properties would lose that: the layout could change between two calls on a shared object, and I see no need to allow it.

A small private helper, IsHidden, tests the stored groups against the group an entry belongs to. The four affected entries call it in place of the literal false, with Branch for the two branch fields and Profit for profit_amt and profit_rate. Writing the bit test four times would work equally well, but the helper lets each entry read as a plain statement of which group governs it.

Take the parameterless case first. Today branch_no, branch_name, profit_amt and profit_rate all come back with hidden equal to false. With the new constructor chain the stored value is None, which is 0, so the test yields 0 for both groups and all four flags are false again. Titles, widths, alignment and formatters in those entries are not involved, so a caller that states no choice sees the same layout.

Now take a single-branch sheet, built with ColumnGroup.Branch, whose value is 1. The test for Branch gives 1, so branch_no and branch_name come back with hidden set to true. The test for Profit masks 1 with 2 and gives 0, so both profit entries remain visible, and the visible width falls from 950 to 790. With Branch and Profit combined the stored value is 3, all four flags are true, and 610 remains. Today there is no way to ask for either result.

The edge cases are few. An integer cast to the enum with a bit outside the two groups, such as 4, matches neither test and leaves the layout complete. I accept that rather than throw, because the result is the familiar full sheet and the named members make such a value unlikely. Hiding also says nothing about the data query: profit figures are probably still fetched as before, and this is purely a choice about the printed layout.

Several comments become false and have to move with the code. The header says Get is the only member and describes the entries as built from literals, the class summary claims every instance is identical, and the comment in the first entry says hidden is false throughout. I reword each to describe the default and the option. The Flags attribute lives in System, so that namespace needs importing beside the collections one. The remark on Get about a fresh list stays true and only gains a sentence on hidden columns being kept.

A test should pin the default first: eleven entries, with every hidden flag false when no argument is given. Then one case per group should check that exactly its two fields are hidden, and a combined case should check that exactly four are. In every case the sequence of field names and orderIndex values should equal the default sequence, since that is the promise that sets hiding apart from removal. One last check calls Get twice on the same configured instance, alters the first list, and confirms that the second is unaffected.

@@ -1,25 +1,81 @@
 /*
  * Defines a per-salesperson column layout of eleven PrintGridColumnDTO entries built from
- * literals, with Get as the only member. Get creates a new list on each call, and no state is
- * shared. The columns repeat the branch, salesperson, quantity and sales-amount columns of
- * RptSaleManPercentageSum, but leave out deduct_qty, rate, deduct_amt and break_amt. They keep
- * profit_amt, profit_rate and dpfm_amt.
+ * literals, apart from the hidden flag of the branch and profit columns. That flag follows the
+ * column groups passed to the constructor, and the parameterless constructor hides nothing. Get
+ * creates a new list on each call, and no state is shared between instances. The columns repeat
+ * the branch, salesperson, quantity and sales-amount columns of RptSaleManPercentageSum, but
+ * leave out deduct_qty, rate, deduct_amt and break_amt. They keep profit_amt, profit_rate and
+ * dpfm_amt.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation, so every instance yields an identical layout.
+    /// IPrintSettings implementation whose layout depends only on the column groups hidden at
+    /// construction. An instance never changes afterwards, and instances built with the same
+    /// groups yield identical layouts.
     /// </summary>
     public class RptSaleManPercentageVip : IPrintSettings
     {
+        /// <summary>
+        /// Columns of this layout that are hidden together. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            /// <summary>
+            /// No columns, which leaves the full layout visible.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// branch_no and branch_name, which only repeat themselves on a single-branch sheet.
+            /// </summary>
+            Branch = 1,
+
+            /// <summary>
+            /// profit_amt and profit_rate, which a plain commission sheet does not need.
+            /// </summary>
+            Profit = 2
+        }
+
+        private readonly ColumnGroup hiddenGroups;
+
+        /// <summary>
+        /// Creates the full layout with every column visible. Kept as a separate constructor, not
+        /// an optional parameter, so that creation by type keeps working.
+        /// </summary>
+        public RptSaleManPercentageVip()
+            : this(ColumnGroup.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout in which the columns of the given groups are marked as hidden.
+        /// </summary>
+        /// <param name="hiddenGroups">One group, or several combined with a bitwise or.</param>
+        public RptSaleManPercentageVip(ColumnGroup hiddenGroups)
+        {
+            this.hiddenGroups = hiddenGroups;
+        }
+
+        /// <summary>
+        /// Tells whether the columns of the given group are to be marked as hidden.
+        /// </summary>
+        private bool IsHidden(ColumnGroup group)
+        {
+            return (hiddenGroups & group) != ColumnGroup.None;
+        }
+
         #region IPrintSettings 成员
 
         /// <summary>
         /// Builds and returns a fresh list each time, so callers may alter the result without
-        /// affecting other calls.
+        /// affecting other calls. Hidden columns stay in the list with their usual position,
+        /// orderIndex and width; only their hidden flag differs.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,14 +85,15 @@
             // at position 7 but carries 8, and dpfm_amt sits at position 10 but carries 13.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO(){
-                // Every entry uses temp_no -1, hidden false, centered headers and sum "0". The
+                // Every entry uses temp_no -1, centered headers and sum "0". hidden is false
+                // unless the entry belongs to a column group hidden through the constructor. The
                 // four identifier columns are 80 wide, left-aligned and unformatted, and the seven
                 // numeric ones are 90 wide and right-aligned. dpfm_amt comes last here and gets
                 // different header text from the same field in RptSaleManPercentageSum.
                 temp_no = -1,
                 field = "branch_no",
                 title = "分店编码",
-                hidden = false,
+                hidden = IsHidden(ColumnGroup.Branch),
                 width = 80,
                 orderIndex = 0,
                 align = "left",
@@ -47,7 +104,7 @@
                 temp_no = -1,
                 field = "branch_name",
                 title = "分店名称",
-                hidden = false,
+                hidden = IsHidden(ColumnGroup.Branch),
                 width = 80,
                 orderIndex = 1,
                 align = "left",
@@ -127,7 +184,7 @@
                 temp_no = -1,
                 field = "profit_amt",
                 title = "参考毛利",
-                hidden = false,
+                hidden = IsHidden(ColumnGroup.Profit),
                 width = 90,
                 orderIndex = 11,
                 align = "right",
@@ -138,7 +195,7 @@
                 temp_no = -1,
                 field = "profit_rate",
                 title = "参考毛利率",
-                hidden = false,
+                hidden = IsHidden(ColumnGroup.Profit),
                 width = 90,
                 orderIndex = 12,
                 align = "right",
